The async image control gives its owner no way to know what it is doing. While a picture is being read, downloaded or decoded, nothing says a load is under way, so there is no way to show a spinner or a "loading" caption. When a load fails, the picture just goes blank and the error is dropped. A broken URL then looks exactly like a picture that has not arrived yet. The control should report whether the current source is still loading, and it should report a failed load of the current source together with its cause. Loads that a newer source has overtaken should stay silent.

Today Refresh captures UrlSource and starts a pool task. The task reads the file or downloads the bytes, then decodes and freezes a BitmapImage. A continuation goes back through Dispatcher.BeginInvoke and assigns image.Source, but only if UrlSource still equals the captured source. A faulted task is turned into a null Source, and the continuation never looks at the exception. From outside, the control has only two visible states, a picture or no picture. "Still loading", "failed" and "cleared on purpose" all look the same as the second.

Owners need this. The Text overlay exists to show something like upload progress, so owners already want to decorate the picture with state. Without a loading signal they cannot tell when to show or hide a spinner. Without a failure signal they cannot offer a retry or a "could not load" message. The fix belongs inside this control because only the continuation knows that the newest load has finished and how it ended.

I will add a read-only dependency property, IsLoading, registered through DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey. Only the control can change it, and owners can bind to it or style on it like any other property. A plain CLR bool with a changed event would not work with bindings and triggers. A writable dependency property would let callers set a state they do not control. The public CLR wrapper keeps a private setter that goes through the key.

For failures I will add an ImageFailed event with its own EventArgs type that carries the failed source and the exception. I considered putting the error message into the Text overlay instead. But Text is the owner's property, and overwriting it would clash with whatever the owner binds there. An event lets the owner decide what to show. The exception passed on is t.Exception.InnerException. Task.Factory.StartNew wraps the single exception from the delegate in an AggregateException, and owners want the IOException or WebException itself, not the wrapper.

The states must follow the existing "newer call wins" rule. When Refresh starts a load, IsLoading becomes true. In the early-return branch for an empty source it becomes false, because nothing will arrive and the picture is already cleared. In the continuation, IsLoading is reset and ImageFailed raised only inside the existing source == UrlSource check. So a stale load neither ends the spinner for the newer load nor reports an error for a source nobody shows any more. The event fires on the UI thread because the continuation already runs under the Dispatcher, and I will say so in its summary.

Take UrlSource = "missing.png" with no such file. File.Exists returns false, so new WebClient().DownloadData("missing.png") runs. Without a base address it throws, and the task faults. Today the continuation sets image.Source to null, and that is all. With the new code, IsLoading is true from the moment Refresh runs. When the continuation sees the fault it sets IsLoading to false, clears the picture, and raises ImageFailed with Source "missing.png" and the thrown exception. Take instead UrlSource set to a valid file, then changed to "" before the read finishes. Today and afterwards the picture is cleared at once. IsLoading goes true and then straight back to false. The first continuation then finds UrlSource different and does nothing, so it neither shows the picture nor touches IsLoading.

One edge case: Refresh can be called twice with the same source. Both continuations pass the equality check, so the first to finish sets IsLoading to false while the second is still running. I accept this. The picture shown is already the correct one for that source, and the second load replaces it with an equal picture. A generation counter would fix it, but it would change the existing staleness rule, and I do not want that in this step. A handler that throws from ImageFailed will propagate out of the dispatcher callback, like any other UI-thread event handler. I use the usual copy-then-invoke pattern so an unsubscription racing on the UI thread is not a concern.

Other things need to change with it. The comment in the continuation about failures leaving the picture empty becomes partly false, so I will restate it to mention that ImageFailed now explains why. The header comment at the top of the file describes the control's behaviour and should mention the two new signals. The branch on t.IsFaulted becomes an if/else instead of a conditional expression, because the failure path now does more than pick a value. Successful loads behave as before: image.Source gets t.Result. UrlSource, Text and Refresh keep their names and signatures, so existing XAML and code that set them are unaffected. No new using directive is needed, because EventArgs, EventHandler<T> and Exception all come from System, which is already imported.

The EventArgs type goes after AsyncImage in the same namespace. It has a constructor taking the source and the exception, plus two get-only properties with private setters, matching the file's older C# style of explicit accessors. I name the properties Source and Exception. A property named Exception of type Exception is legal and reads naturally at the call site.

A test should pin down several things. IsLoading is false on a new control and becomes true as soon as a non-empty UrlSource is set. It returns to false after a successful load, with image.Source set. For a nonexistent path, ImageFailed fires exactly once with that path and a non-null exception, and IsLoading ends false. Setting UrlSource to a second value before the first load completes must not raise ImageFailed for the first value, even if it fails. Setting UrlSource to an empty string must leave IsLoading false. These tests need a running Dispatcher, so they have to pump frames until the continuation has run.

@@ -2,7 +2,8 @@
  * Shows a picture fetched in the background under an overlay text. Setting UrlSource calls
  * Refresh, which reads a local file when one exists at that path and downloads it otherwise. It
  * decodes the picture on a pool thread and hands it back to the UI thread through the Dispatcher.
- * Text is copied straight into the overlay TextBlock.
+ * Text is copied straight into the overlay TextBlock. IsLoading tells whether the current source
+ * is still on its way, and ImageFailed tells why the current source could not be shown.
  */
 using System;
 using System.IO;
@@ -33,6 +34,20 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(AsyncImage), new PropertyMetadata(null, (s, e) => ((AsyncImage)s).text.Text = (string)e.NewValue));
 
+        /// <summary>
+        /// Key of the read-only IsLoading property; only the control itself sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(AsyncImage), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised on the UI thread when the newest load of UrlSource fails to read, download or
+        /// decode. Loads overtaken by a newer UrlSource raise nothing.
+        /// </summary>
+        public event EventHandler<AsyncImageFailedEventArgs> ImageFailed;
+
         public AsyncImage()
         {
             var grid = new Grid();
@@ -54,6 +69,16 @@
         }
 
         /// <summary>
+        /// True from the moment a non-empty UrlSource starts loading until that load has finished
+        /// or failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Loads UrlSource again; a newer call wins over one still loading.
         /// </summary>
         public void Refresh()
@@ -65,8 +90,10 @@
                 // An empty source clears the picture at once; any load still running then finds
                 // UrlSource different from its source and is dropped.
                 image.Source = null;
+                IsLoading = false;
                 return;
             }
+            IsLoading = true;
             Task.Factory.StartNew(() =>
             {
                 byte[] data = File.Exists(source) ? File.ReadAllBytes(source) : new WebClient().DownloadData(source);
@@ -84,11 +111,46 @@
             {
                 if (source == UrlSource)
                 {
-                    // A failed read, download or decode leaves the picture empty rather than
-                    // throwing.
-                    image.Source = t.IsFaulted ? null : t.Result;
+                    IsLoading = false;
+                    if (t.IsFaulted)
+                    {
+                        // A failed read, download or decode leaves the picture empty rather than
+                        // throwing; ImageFailed tells the owner why.
+                        image.Source = null;
+                        var handler = ImageFailed;
+                        if (handler != null)
+                        {
+                            handler(this, new AsyncImageFailedEventArgs(source, t.Exception.InnerException));
+                        }
+                    }
+                    else
+                    {
+                        image.Source = t.Result;
+                    }
                 }
             })));
         }
     }
+
+    /// <summary>
+    /// Tells why an AsyncImage could not show the picture at Source.
+    /// </summary>
+    public class AsyncImageFailedEventArgs : EventArgs
+    {
+        public AsyncImageFailedEventArgs(string source, Exception exception)
+        {
+            Source = source;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The UrlSource whose load failed.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// What went wrong while reading, downloading or decoding the picture.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
